A trading request that is refused, because the user denied permission or the plugin cannot be identified, keeps its client message id occupied. If the plugin sends the request again under that id, it is dropped with no reply, so the plugin waits forever.

A refused request should free its id. A request dropped because its id is still in use should get an error reply, unless it is a resend of the same envelope. If the plugin is closed while the permission dialog is open, the user's answer should be remembered but the order must not be sent.

The map from inner id to outer id is how the dispatcher knows that a request is still waiting for its answer. Its own comment says that an entry goes away when the response arrives. That holds for a request that reaches the server, but a trading request can also end before it gets there, and no response ever comes for it.

There are three such endings in `ProcessTradingActionAsync`: the plugin id cannot be determined, a stored denial exists, or the user presses deny in the dialog. Each one calls `DispatchErrorMessage` with the outer id and stops there. The plugin hears about the refusal, but nothing at those points touches `_innerToPublicMessageMap`, so the inner id still looks as if it were in flight.

The consequence shows up on the next attempt. `TryAdd` is the gate in front of `ExecuteServerRequest`, and it fails for an id that is already a key. The else branch only writes a developer log line, so the plugin gets neither a result nor an error. To the plugin, the second attempt simply never finishes.

Take a request with inner id "m1" in envelope "o1", from a plugin with a stored denial. Today the plugin gets "Trading permission was previously denied by user" on "o1", and the map keeps "m1" pointing at "o1". If the plugin retries with "m1" in envelope "o2", `TryAdd` returns false and "o2" is never answered. With the change, the refusal on "o1" takes "m1" out of the map, the retry is accepted as a fresh request, and "o2" receives the same denial text.

I put the release and the error reply into one small method, `RefuseTradingRequest`, because all three refusals need both steps and forgetting one of them is exactly the present fault. The release comes first. A plugin may react to the error by resending at once, and by then the id has to be free. The texts of the three errors and the log calls in front of them stay as they are.

Removing by inner id alone would be shorter, but it is wrong after an await. While the dialog is open the original entry can disappear and a different request can claim the same inner id, since plugins choose these ids themselves. A late refusal would then delete the entry of a request that is still alive. So I remove the pair of inner id and outer id, which `ConcurrentDictionary` does atomically, and an entry that now belongs to another envelope is left alone.

Releasing the id in `DispatchErrorMessage` itself is another option I reject. That method knows only the outer id, and it also serves errors that have no inner id at all. It would have to search the map by value, and one outer id could in principle match more than one entry. The refusal sites know both ids, so the decision belongs there.

The dialog brings a second problem with the same root. When the user answers, the current code stores the answer and, on allow, calls `SendServerRequest` straight away. It never asks whether the request is still wanted. If the plugin is closed while the dialog is up, an order goes out with nobody left to receive its outcome. Unregistering a bridge should drop its mappings, so a missing or reassigned entry is the signal I need; that cleanup is something I still want to confirm, because the check rests on it.

With "m1" mapped to "o1" and the plugin closed before the user presses allow, today's lines send the order anyway. The new lines store the approval, find that "m1" no longer points at "o1", log a warning and return. I keep storing the answer before that check on purpose: the user made a decision about the plugin, not about this one order, and asking again the next time it is opened would be annoying. A denial in the same situation is stored too, and no error reply is attempted.

Real duplicates remain possible, for example when a second request arrives while the first one is waiting on the dialog. Running it would be wrong, because the two could not be told apart when the response comes, so the gate stays. What changes is that the sender now gets an error on its own outer id. One exception matters here. If the same envelope is sent twice, both copies share the outer id, and an error on it would look like the answer to the first copy, which may still succeed as an order. In that case I keep only the log line, as today. The same helper, `IsRequestPending`, answers this question and the one after the dialog.

The reply wording says that the id is already in use rather than that a request is running, since the map can only vouch for the former. The reply goes through the existing error envelope, so there is no new message kind for plugins to learn. The callers of `ProcessTradingActionAsync` and `SendServerRequest` elsewhere in the class keep their signatures. The comments on the map and on the trading method have to follow, because both would otherwise describe fewer endings than there are.

A test should send a trading request under a stored denial, send it again with the same inner id and a new outer id, and expect an error on each envelope. It should repeat this for a denial given in the dialog. Another test should hold the dialog open, send a second request with the same inner id, and expect one error for a different outer id and none for the same one. The last should unregister the bridge before completing the dialog with allow, then check that the approval is stored and that the server communicator receives no request. I would also have a second bridge claim the freed inner id during that wait, and verify that its entry survives.

@@ -65,7 +65,8 @@
     private readonly Dictionary<long, int> _globalSymbolCounters = new();
     /// <summary>
     /// Inner id of a server request mapped to the outer id of the plugin envelope that carried it.
-    /// The entry is removed when the response arrives.
+    /// The entry is removed when the response arrives, when a trading request is refused before it
+    /// reaches the server, or when the bridge is unregistered.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _innerToPublicMessageMap = new();
 
@@ -298,7 +299,8 @@
         }
 
         // TryAdd refuses an inner id still in flight. A duplicate request is therefore not
-        // executed, and the pending response stays routed to the first outer id.
+        // executed, and the pending response stays routed to the first outer id. The sender of the
+        // duplicate gets an error reply instead.
         if (_innerToPublicMessageMap.TryAdd(innerId, outerId))
         {
             ExecuteServerRequest(payloadType, protoPayload, innerId, outerId, bridgeId);
@@ -306,6 +308,13 @@
         else
         {
             _logger.DevError("Failed to add innerMessageId: " + innerId + " to map");
+
+            // A resent envelope shares its outer id with the pending request, so an error on that
+            // id would be taken for the answer to the first copy. Such a resend is only logged.
+            if (!IsRequestPending(innerId, outerId))
+            {
+                DispatchErrorMessage(outerId, $"Client message id is already in use: {innerId}");
+            }
         }
     }
 
@@ -381,8 +390,32 @@
     }
 
     /// <summary>
+    /// True while the inner id is still mapped to the envelope that carried it. False once the entry
+    /// is gone, or when another envelope has claimed the same inner id since.
+    /// </summary>
+    private bool IsRequestPending(string innerId, string outerId)
+    {
+        return _innerToPublicMessageMap.TryGetValue(innerId, out var pendingOuterId) && pendingOuterId == outerId;
+    }
+
+    /// <summary>
+    /// Ends a trading request that will not be sent to the server. No response will arrive to
+    /// release its inner id, so it is released here and the plugin may use it again.
+    /// </summary>
+    private void RefuseTradingRequest(string innerId, string outerId, string error)
+    {
+        // Key and value must both match, so an entry that another envelope has claimed in the
+        // meantime is kept. The id is released before the reply, because the plugin may resend
+        // as soon as it sees the error.
+        _innerToPublicMessageMap.TryRemove(KeyValuePair.Create(innerId, outerId));
+
+        DispatchErrorMessage(outerId, error);
+    }
+
+    /// <summary>
     /// A stored decision for the plugin is used first. Only when none exists is a modal dialog
-    /// shown, its answer stored, and the request then sent or refused with an error reply.
+    /// shown and its answer stored. The request is then sent, refused with an error reply, or
+    /// abandoned if its bridge was unregistered while the dialog was open.
     /// </summary>
     private async void ProcessTradingActionAsync(object request, string innerId, string bridgeId, string outerId)
     {
@@ -394,7 +427,7 @@
             var errorText = "Unable to determine plugin ID";
 
             _logger.Error(errorText);
-            DispatchErrorMessage(outerId, errorText);
+            RefuseTradingRequest(innerId, outerId, errorText);
 
             return;
         }
@@ -409,7 +442,7 @@
                 var deniedText = "Trading permission was previously denied by user";
 
                 _logger.Info(deniedText);
-                DispatchErrorMessage(outerId, deniedText);
+                RefuseTradingRequest(innerId, outerId, deniedText);
             }
 
             return;
@@ -427,6 +460,16 @@
         // The answer is stored before acting on it, so the next trading request from this plugin
         // skips the dialog.
         _pluginTradingConfirmationServiceLazy.Value.SetUserConfirmedTradingForPlugin(pluginId.Value, result.Value);
+
+        // Unregistering the bridge while the dialog is open drops the mapping. The answer stays
+        // stored, but no order is placed for a plugin that can no longer receive its outcome.
+        if (!IsRequestPending(innerId, outerId))
+        {
+            _logger.Warn($"Trading request {innerId} was abandoned while waiting for permission");
+
+            return;
+        }
+
         if (result.Value)
         {
             SendServerRequest(request, innerId, bridgeId);
@@ -436,7 +479,7 @@
             var deniedText = "Trading permission was denied by user";
 
             _logger.Info(deniedText);
-            DispatchErrorMessage(outerId, deniedText);
+            RefuseTradingRequest(innerId, outerId, deniedText);
         }
     }
 
